MaterialChange does not match what actually happens to a material. Assigning ColourMap, NormalMap or SpecularMap notifies listeners twice, while assigning ShadingGroup or BasePath notifies nobody, so a component can miss an edit or react twice to one. Assigning Name, Type or a map the value it already has also announces a change that never took place.

Every public setter on Material should raise MaterialChange exactly once when the assignment alters the stored XML, after everything is written, and not at all when it alters nothing. What gets stored must stay the same.

MaterialChange is the only signal a Material gives to the outside, and its setters disagree about when to send it. Name and Type raise it on every assignment, the three map properties raise it twice, and ShadingGroup and BasePath never raise it. Component attaches its MaterialChanged handler to this event for the materials it builds, so whatever is wrong with the count here reaches that handler directly.

The double notification has a simple cause. SetMapFile ends with its own call to OnMaterialChange, and the ColourMap, NormalMap and SpecularMap setters each call OnMaterialChange again right after SetMapFile returns. The comment in ColourMap even admits it. One of the two calls has to go, and the one inside SetMapFile is the better one to keep, because only that method knows whether the directory, the file name or both were touched.

The silence of ShadingGroup and BasePath is the more harmful half. A duplicate event costs repeated work, but a missing one means a listener that tracks unsaved edits or refreshes a view probably never learns that the XML moved under it. Both setters write to the same node as the others, and I see nothing in them that justifies staying quiet. Their comments only record the omission.

BasePath needs some care, because SetMapFile uses its setter internally when the directory of the incoming path differs. If I simply add a notification to the BasePath setter, a map assignment that moves to another folder raises an event halfway through, when the path attribute is already new but the MAP text is still the old file name. A listener reading ColourMap at that moment gets the new folder joined to the old file, a combination nobody asked for. So SetMapFile has to write the path attribute without going through the public setter, and announce the result once at the end.

That leads to a small private helper that writes an attribute on an element, creates it when absent, and reports whether anything changed. Type, ShadingGroup and BasePath each carry their own copy of find, create and assign, and Name has a longer variant of it. Adding a comparison to every copy would mean four places deciding what counts as a change. With WriteAttribute the rule lives in one spot, and each setter becomes a question followed by a notification.

I define change by the stored XML and not by what the getters return. Comparing against a getter is tempting, but the Type getter falls back to default when the attribute is missing. Assigning default to a material without a type attribute creates that attribute today, and a getter comparison would skip the write and so alter what is saved. WriteAttribute creates the missing attribute, returns true, and the event fires, which is honest because the document now differs.

For Name I keep the order in which the present code looks for a home for the attribute. It first uses a MAPS element that already has a name, then any MAPS element, and only then creates one. Selecting MAPS[@name] before plain MAPS preserves this even in the odd case of several MAPS children where only a later one is named. Once the element is settled, the helper does the rest. When a new MAPS element is created the name attribute is necessarily new too, so that case always counts as a change.

In SetMapFile a local flag collects three possible reasons to notify: the path attribute was written, a MAP element had to be created, or its text differs from the new file name. I compare the text before assigning it but still assign it unconditionally. That way a freshly created MAP given an empty file name ends up with exactly the content it gets today. Only the decision to notify depends on the comparison, not the write itself.

Take a material whose BasePath reads shared and whose colour MAP already holds skin.dds, and assign a path that splits into shared and skin.dds. Under the present lines the directory matches, the same text is written again, and listeners hear about it twice. Under the new lines the flag stays false and nothing is raised. If the file name becomes skin2.dds instead, the present lines again give two events and the new ones give a single event, raised after the text is in place.

Now take a material with no shadingGroup attribute and assign skinSG. Today the attribute is created and no event follows. With the helper, creation returns true and one event is raised. Assigning skinSG a second time finds the same value, returns false and stays silent. BasePath behaves the same way for its path attribute, so moving from shared to other raises one event where there are none now.

BasePath still stores its value unnormalized, and the comparison is made on that raw string. Two spellings of the same folder therefore count as different and raise an event even if they resolve to one directory. I accept that, because the saved attribute really does differ, and comparing normalized forms would either hide an edit to the document or suppress a write that happens today. A null assignment is likewise still written and announced, since the stored value never compares equal to null.

The visible consequence for subscribers is a different count of events. Code that pairs with the double event by accident is unlikely, but a handler that assigns ShadingGroup or BasePath while reacting to MaterialChange now triggers itself once more. Because a repeated assignment of the same value is silent, such a handler settles after one extra round unless it keeps choosing new values. It is still worth checking what MaterialChanged in Component does with the event, and whether any code sets ShadingGroup in bulk and assumed that to be quiet.

The comments have to follow the behaviour. The file header says the event is raised for most edits, ShadingGroup explains that it raises none, BasePath says the same of itself, and ColourMap describes the double call. All four become false, so they are corrected or dropped, while the remark that BasePath stores its value unnormalized stays because it still holds.

A test should count events on a Material built over a small XML document. For each of the seven properties it should see one event when a new value is assigned and none when that value is assigned again. A map assignment that changes both folder and file name deserves its own case: one event, with the handler reading the property and finding the final path. Another should assign default to a material lacking a type attribute and check that the attribute appears and one event is raised, since that pins the choice to follow the XML and not the getter.

@@ -1,6 +1,6 @@
 /*
  * Wraps one MATERIAL element and reads or writes its name, type, shading group, base path and
- * three texture map files in the XML, raising MaterialChange for most edits so the owning
+ * three texture map files in the XML, raising MaterialChange once per real edit so the owning
  * Component can forward it. Map files are stored as bare file names in MAPS/MAP elements keyed by
  * a type attribute, while their directory comes from BasePath. Getters join the two parts and
  * return the normalized build-relative path, and setters split an incoming path back into those
@@ -42,6 +42,30 @@
         }
 
         /// <summary>
+        /// Writes an attribute of the given element, creating it if it doesn't exist. Returns
+        /// whether the XML was altered, so that the setters raise MaterialChange only for real
+        /// edits. Creating an attribute counts as one, even if a getter already reported the same
+        /// value as its fallback. Raises no event itself.
+        /// </summary>
+        private static bool WriteAttribute(XmlNode element, String name, String value)
+        {
+            XmlAttribute attrib = element.Attributes[name];
+            if (attrib == null)
+            {
+                attrib = element.OwnerDocument.CreateAttribute(name);
+                attrib.Value = value;
+                element.Attributes.Append(attrib);
+                return true;
+            }
+
+            if (attrib.Value == value)
+                return false;
+
+            attrib.Value = value;
+            return true;
+        }
+
+        /// <summary>
         /// Kept in the name attribute of the MAPS child; empty when absent, and the setter creates
         /// MAPS and the attribute as needed.
         /// </summary>
@@ -57,29 +81,19 @@
             }
             set
             {
-                XmlAttribute nameAttrib = (XmlAttribute)materialNode.SelectSingleNode("MAPS/@name");
-                // Create path and attribute if they don't exist
-                if (nameAttrib != null)
+                // Prefer the element that already carries the name, as the getter does
+                XmlNode mapsNode = materialNode.SelectSingleNode("MAPS[@name]");
+                if (mapsNode == null)
+                    mapsNode = materialNode.SelectSingleNode("MAPS");
+                // Create the element if it doesn't exist
+                if (mapsNode == null)
                 {
-                    nameAttrib.Value = value;
+                    mapsNode = materialNode.OwnerDocument.CreateElement("MAPS");
+                    materialNode.AppendChild(mapsNode);
                 }
-                else
-                {
-                    XmlNode mapsNode = materialNode.SelectSingleNode("MAPS");
-                    if(mapsNode == null)
-                    {
-                        mapsNode = materialNode.OwnerDocument.CreateElement("MAPS");
-                        materialNode.AppendChild(mapsNode);
-                    }
-                    nameAttrib = (XmlAttribute)mapsNode.SelectSingleNode("@name");
-                    if(nameAttrib == null)
-                    {
-                        nameAttrib = materialNode.OwnerDocument.CreateAttribute("name");
-                        mapsNode.Attributes.Append(nameAttrib);
-                    }
-                    nameAttrib.Value = value;
-                }
-                OnMaterialChange();
+
+                if (WriteAttribute(mapsNode, "name", value))
+                    OnMaterialChange();
             }
         }
 
@@ -98,18 +112,8 @@
             }
             set
             {
-                XmlNode typeNode = materialNode.SelectSingleNode("./@type");
-                if(typeNode != null)
-                {
-                    typeNode.Value = value;
-                }
-                else
-                {
-                    XmlAttribute typeAttrib = materialNode.OwnerDocument.CreateAttribute("type");
-                    typeAttrib.Value = value;
-                    materialNode.Attributes.Append(typeAttrib);
-                }
-                OnMaterialChange();
+                if (WriteAttribute(materialNode, "type", value))
+                    OnMaterialChange();
             }
         }
 
@@ -123,20 +127,10 @@
                 else
                     return "";
             }
-            // Unlike the other setters, this one raises no MaterialChange.
-            set
-            {
-                XmlNode typeNode = materialNode.SelectSingleNode("./@shadingGroup");
-                if (typeNode != null)
-                {
-                    typeNode.Value = value;
-                }
-                else
-                {
-                    XmlAttribute typeAttrib = materialNode.OwnerDocument.CreateAttribute("shadingGroup");
-                    typeAttrib.Value = value;
-                    materialNode.Attributes.Append(typeAttrib);
-                }
+            set
+            {
+                if (WriteAttribute(materialNode, "shadingGroup", value))
+                    OnMaterialChange();
             }
         }
         
@@ -169,8 +163,11 @@
             string pathName = System.IO.Path.GetDirectoryName(abspath);
             string fileName = System.IO.Path.GetFileName(abspath);
 
+            // The path is written directly, because the BasePath setter would notify listeners
+            // before the file name is in place.
+            bool changed = false;
             if (this.BasePath != pathName)
-                this.BasePath = pathName;
+                changed = WriteAttribute(materialNode, "path", pathName);
 
             XmlNode mapNode = materialNode.SelectSingleNode("MAPS/MAP[@type='"+mapType+"']");
             // Create path and attribute if they don't exist
@@ -189,9 +186,16 @@
                 mapAttrib.Value = mapType;
 
                 mapNode.Attributes.Append(mapAttrib);
-            }
+                changed = true;
+            }
+
+            if (mapNode.InnerText != fileName)
+                changed = true;
             mapNode.InnerText = fileName;
-            OnMaterialChange();
+
+            // One notification covers both the path and the file name
+            if (changed)
+                OnMaterialChange();
         }
 
         /// <summary>
@@ -217,16 +221,11 @@
                 else
                     return "";
             }
-            // The setter stores the value unnormalized and raises no MaterialChange.
-            set
-            {
-                XmlAttribute typeAttrib = (XmlAttribute)materialNode.SelectSingleNode("@path");
-                if (typeAttrib == null)
-                {
-                    typeAttrib = materialNode.OwnerDocument.CreateAttribute("path");
-                    materialNode.Attributes.Append(typeAttrib);
-                }
-                typeAttrib.Value = value;
+            // The setter stores the value unnormalized.
+            set
+            {
+                if (WriteAttribute(materialNode, "path", value))
+                    OnMaterialChange();
             }
         }
 
@@ -242,10 +241,7 @@
             }
             set
             {
-                // SetMapFile already raises MaterialChange, so each assignment notifies listeners
-                // twice.
                 this.SetMapFile("colourMap", value);
-                OnMaterialChange();
             }
         }
 
@@ -258,7 +254,6 @@
             set
             {
                 this.SetMapFile("normalMap", value);                
-                OnMaterialChange();
             }
         }
 
@@ -271,7 +266,6 @@
             set
             {
                 this.SetMapFile("specularMap", value);
-                OnMaterialChange();
             }
         }
     }
